On the xpath settings page, updating an entry that has no value attribute in xpaths.xml loses the typed text: the file is saved unchanged and nothing says so. The same happens when no entry carries the row's name any more. An update should reach every entry with that name, whether or not it already has a value, and blank text should not give a value to an entry that lacks one. If no entry matches, leave the file alone, keep the row open and show a message. The grid should also offer the value column when no entry has a value yet.

The fault is in what the update handler asks the document for. The expression ends in `/@value`, so `nodelist` holds value attributes, not xpath elements. An element that matches by name but has no such attribute contributes nothing to the list. The loop then has nothing to assign for it, and `xdoc.Save` runs regardless. From the host's side the update looks accepted, yet the text is gone.

Take an entry written as `<xpath name="price" />` and an edit that types `//span`. At present the selection returns zero nodes, the loop body never runs, and the file is written back with that entry still lacking a value. If I select the element itself, the list has one node, and `SetAttribute("value", ...)` turns it into `<xpath name="price" value="//span" />`. For an entry that already has the attribute, `SetAttribute` simply replaces its text, so the ordinary case ends up the same as today.

I considered keeping the attribute query and adding a second one for elements without the attribute, but that means two expressions to keep in step for one rule. Selecting the elements once covers both cases, because `SetAttribute` creates or overwrites as needed. The existing rule that duplicate names all receive the same text stays, and it becomes more uniform: today a duplicate without the attribute is passed over while its twin is changed, and afterwards both get the text. I keep the path and the name predicate as they are, so the same elements are in scope.

Selecting elements brings one new risk. `ReadXml` gives a missing attribute as a null cell, which a grid most likely shows as blank, just like an empty string. A host who opens such a row and presses update without typing would then write `value=""` into an entry that had none. Whatever reads these entries may treat absent and empty differently, which I would have to check, so I prefer not to create that difference by accident. When the text is empty and the element has no value attribute, the loop skips it. Blank text on an entry that does have a value still clears it, as it does now.

The other way to get an empty list is that no element has the name at all, for instance because the file was changed after the grid was bound. Say the row key is `title` and the entry has since become `heading`. Today that also saves the file and drops the text without a word. Once elements are selected, a count of zero means exactly this case and no longer covers the missing attribute, so it can be handled on its own. I set `e.Canceled`, which stops the grid's default update handling and leaves the row in edit mode with the text in it, and I return before the save.

Cancelling alone would make the button seem dead, so a short message is needed. Adding a `LiteralControl` to the grid's controls is a common way to do that with RadGrid and needs no markup change, only the `System.Web.UI` import. Throwing an exception would be a poor fit, since the host can recover by cancelling the row and looking at the refreshed list.

There is a related gap on the reading side. `ReadXml` infers columns from the attributes it finds, so if no xpath entry has a value, the table has no `value` column. The grid is then probably either unable to bind that column or has nothing to edit, and the first value could never be entered here. Adding the column to the `xpath` table when it is absent closes this. If the file has no xpath entries, there is no such table, and I leave the data set as it was read.

A test should pin down the update of an entry without a value, of one with a value, and of two entries sharing a name where only one has a value. It should also check that blank text leaves a valueless entry without the attribute, and that an unmatched name sets `Canceled` and leaves the file untouched. For binding, a file whose entries have only names should yield a `value` column. The comment at the top describes the update, so it has to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Host-only page that shows and edits the xpath entries in ~/configs/xpaths.xml through a RadGrid.
- * NeedDataSource reads the file into a DataSet each time the grid asks for data. UpdateCommand
- * reloads the file, writes the edited text into the value attribute of each xpath element whose
- * name matches the row key, and saves the file.
+ * NeedDataSource reads the file into a DataSet each time the grid asks for data and makes sure
+ * that the value column exists. UpdateCommand reloads the file, writes the edited text into the
+ * value attribute of each xpath element whose name matches the row key, adding the attribute
+ * where it is missing, and saves the file. When no element matches, the update is canceled with
+ * a message and the file is left alone.
  */
 using System;
 using Zalrivex.Skyline.BusinessLayer;
@@ -10,6 +12,7 @@
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.Web.Security;
 using System.Data;
+using System.Web.UI;
 using System.Xml;
 
 namespace Zalrivex.Skyline.Web.Pages.Admin
@@ -27,6 +30,13 @@
         {
             DataSet ds = new DataSet();
             ds.ReadXml(Server.MapPath("~/configs/xpaths.xml"));
+
+            // ReadXml only creates columns for attributes that occur in the file. Without this the
+            // value column would be absent for as long as no entry has a value.
+            DataTable entries = ds.Tables["xpath"];
+            if (entries != null && !entries.Columns.Contains("value"))
+                entries.Columns.Add("value", typeof(string));
+
             RadGrid1.DataSource = ds;
         }
 
@@ -41,11 +51,27 @@
             XmlDocument xdoc = new XmlDocument();
             xdoc.Load(Server.MapPath("~/configs/xpaths.xml"));
 
-            // Every matching value attribute is overwritten, so duplicate names all receive the
-            // same text. A name with no match changes nothing, but the file is still saved.
-            XmlNodeList nodelist = xdoc.DocumentElement.SelectNodes("/configuration/xpath[@name=\"" + xpath + "\"]/@value");
-            for (int i = 0; i < nodelist.Count; i++)
-                nodelist[i].Value = xpathvalue;
+            // The elements are selected rather than their value attributes, so that an entry without
+            // the attribute can take the edit too. Duplicate names all receive the same text.
+            XmlNodeList nodelist = xdoc.DocumentElement.SelectNodes("/configuration/xpath[@name=\"" + xpath + "\"]");
+            if (nodelist.Count == 0)
+            {
+                // There is nothing to write to. The row stays in edit mode and keeps the typed text.
+                e.Canceled = true;
+                RadGrid1.Controls.Add(new LiteralControl(
+                    "The value was not saved because the file has no xpath entry with this name."));
+                return;
+            }
+
+            foreach (XmlElement entry in nodelist)
+            {
+                // A missing value and an empty one look alike in the grid, so blank text does not
+                // add the attribute to an entry that lacks it.
+                if (xpathvalue.Length == 0 && !entry.HasAttribute("value"))
+                    continue;
+
+                entry.SetAttribute("value", xpathvalue);
+            }
 
             xdoc.Save(Server.MapPath("~/configs/xpaths.xml"));
 
